Line tracking in the NMEA reader only works for files whose lines all end in \r\n. With plain \n endings the current line stays at 0 while the total is right, so progress never moves and parse errors point to line 0. Lines not starting with '$' also get glued together. An unterminated last line is never counted.

The current line should follow the same line endings as the total and reach it at end of stream. Each line end should end a message, so blank lines and the end after a final terminator give "", as \r\n files already do.

The reader publishes two figures that only make sense together: NumberOfLines, filled once in the constructor from CountLines, and CurrentLine, advanced while messages are read. I know that the parser puts CurrentLine in its "Line {0}: {1}" error text and passes it to Message.Parse, and that the progress event copies both figures. If they count different things, the error location and the progress are both wrong.

They do count different things today. CountLines relies on File.ReadLines, which accepts \r\n, a lone \n and a lone \r as line ends, and which counts a final line without a terminator. ReadNMEAMessage increments CurrentLine in one place only, when it meets '\n' and the last character in the builder is '\r'. Any other ending is just appended to the message as text.

Take a file holding "$A\n$B\n". The total is 2. The first call collects "$A\n", meets the second '$', moves the position back one byte and returns "$A" after trimming, with CurrentLine at 0. The second call collects "$B\n", hits the end of the stream and returns "$B" with EndOfStream true and CurrentLine still 0. The messages are right, but every error would be placed on line 0 and progress would read 0 of 2.

The messages are only right because '$' acts as a second separator. With "!A\n!B\n" there is no '$' to stop on, so one call returns both lines as a single string with a newline in the middle. The same content with \r\n comes back as two messages. That is the same cause seen from the other side: the line end is not recognised, so it neither counts nor separates.

The simplest repair would be to drop the '\r' condition and react to every '\n'. That fixes the case above, but a lone '\r' would still be counted by the total and not by the reader, and the unterminated last line would still be missing. I prefer to adopt the full rule File.ReadLines uses, so that the two figures agree by construction and not just for the most common endings. Redefining the total to match the narrow rule would be worse, since a \n file would then report no lines at all.

Treating a lone '\r' as a line end means that, on seeing '\r', I have to know whether '\n' follows, because the pair is one terminator. The present code handles its only lookahead, the '$' of the next message, by reading it and decrementing _File.Position. I could do the same after '\r', but then two branches would rewind the stream, and the one after '\r' would also have to avoid rewinding when nothing was read. Holding one byte that has been looked at but not consumed covers both needs. PeekByte fills _NextByte when it is empty, and a branch that consumes the byte sets it back to -1.

Using -1 for "nothing held" fits what FileStream.ReadByte returns at the end of the stream, so an end is never remembered: another call simply asks the stream again, as the current code does. The value has to be set in the constructor, because a default of 0 would look like a pending zero byte and put a stray character in front of the first message. The '$' branch then only has to stop, since the '$' stays pending and opens the next message.

The unterminated last line needs a little state. In "$A\r\n$B" the total is 2, yet today the second call returns "$B" with CurrentLine at 1. At the end of the stream I need to know whether anything has been read since the last line end, and the length of the builder would tell me that too, because a '$' in the middle of a line is the first character of a new message on the same line, but I prefer an explicit flag. So _LineStarted is set whenever a character is appended and cleared when the line is counted. The same file then ends at 2, and calling again at the end does not count the line twice. An empty file stays at 0 of 0.

With the new rule "$A\n$B\n" gives "$A" at line 1, "$B" at line 2, and then an empty string with EndOfStream true and CurrentLine still 2. That additional empty result is new for \n files, but it is exactly what "$A\r\n$B\r\n" produces already. The parser loop runs until EndOfStream is true, so it will meet one more empty message; since \r\n files already hand it one, it probably copes, but I should check how it treats empty text.

Some other outcomes change and are intended. A blank line between \n-terminated sentences now comes back as "" of its own, where the newline used to be trimmed off the previous message. A stray '\n' or '\r' inside an otherwise \r\n file now splits the message there; "$A\r\r\n" gives "$A" and then "", which matches the two lines the total sees. For files that use only \r\n and end with one, the messages, EndOfStream and CurrentLine are the same as before, including two sentences sharing a line.

Terminators no longer enter the builder, so the final Trim is left with surrounding whitespace only. I keep it, because callers receive trimmed text today, but its comment has to change. The descriptions of CurrentLine and ReadNMEAMessage should also state the line-end rule, and CountLines deserves a word that the two must agree, since nothing else would warn someone who changes one of them.

A test should read the same two sentences with \r\n, \n and \r, each with and without the final terminator, and check the messages, CurrentLine after each call, and that CurrentLine equals NumberOfLines once EndOfStream is true. Further cases worth pinning are "!A\n!B\n" giving two messages, "$A$B\r\n" giving two messages on one line, a blank line in the middle, an empty file, and a repeated call at the end leaving the count alone.

@@ -27,11 +27,13 @@
 			NumberOfLines = CountLines(filePath);
 			EndOfStream = false;
 			CurrentLine = 0;
+			_NextByte = -1;
+			_LineStarted = false;
 		}
 
 		public static uint CountLines(string filePath)
 		{
-			//get number of line
+			//get number of line. ReadNMEAMessage must recognise the same line ends: \r\n, \n and \r
 			return (uint)File.ReadLines(filePath).Count();
 		}
 
@@ -48,7 +50,18 @@
 		private FileStream _File { get; set; }
 
 		/// <summary>
-		/// give the number of read lines.
+		/// byte already read from the file but not consumed yet, -1 if there is none
+		/// </summary>
+		private int _NextByte { get; set; }
+
+		/// <summary>
+		/// true when something was read on the current line since the last line end
+		/// </summary>
+		private Boolean _LineStarted { get; set; }
+
+		/// <summary>
+		/// give the number of read lines. Lines end with \r\n, \n or \r; a last line
+		/// without line end is counted when the end of stream is reached.
 		/// </summary>
 		public uint CurrentLine { get; private set; }
 
@@ -59,53 +72,73 @@
 
 		/// <summary>
 		/// read the next NMEA message in the Stream.
-		/// Return a string containing the message or "" if end of stream
+		/// A message stops at the end of its line (\r\n, \n or \r) or before the next '$'.
+		/// Return a string containing the message or "" if blank line or end of stream
 		/// </summary>
 		public string ReadNMEAMessage()
 		{
 			StringBuilder s = new StringBuilder();
-			byte[] bytes = new byte[1];
-			int count;
-			Char c;
+			int next;
 			Boolean end = false;
 
 			EndOfStream = false;
 
 			while (!end)
 			{
-				// we have to read each byte one by one...
-				count = _File.Read(bytes, 0, 1);
-				// Each byte becomes one char, so multi-byte text is not decoded; on end of stream
-				// the buffer still holds the previous byte.
-				c = Convert.ToChar(bytes[0]);
+				// we have to look at each byte one by one...
+				next = PeekByte();
 
-				if (count == 0)
+				if (next < 0)
 				{
 					//end of stream
 					EndOfStream = true;
+					//a last line without line end is a line too
+					if (_LineStarted) EndLine();
 					end = true;
 				}
-				else if ((c == '$') && (s.Length > 0))
+				else if ((next == '$') && (s.Length > 0))
 				{
 					//End of NMEA Message.
-					//Move back one byte.
-					_File.Position--;
+					//The '$' is not consumed, it starts the next message.
+					end = true;
+				}
+				else if ((next == '\r') || (next == '\n'))
+				{
+					//End of line. \r\n is one line end, not two.
+					_NextByte = -1;
+					if ((next == '\r') && (PeekByte() == '\n')) _NextByte = -1;
+					EndLine();
 					end = true;
 				}
 				else {
-					//if we are on \r\n, update current line
-					if ((c == '\n') && (s.Length > 0) && (s[s.Length -1] == '\r'))
-					{
-						CurrentLine++;
-						end = true;
-					}
-					s.Append(c);
+					// Each byte becomes one char, so multi-byte text is not decoded.
+					s.Append(Convert.ToChar(next));
+					_NextByte = -1;
+					_LineStarted = true;
 				}
 			}
 
-			// Trimming removes the trailing "\r\n", and returns "" at end of stream when nothing
-			// was read.
+			// Line ends are never appended; trimming only removes the whitespace around the message.
 			return s.ToString().Trim();
+		}
+
+		/// <summary>
+		/// give the next byte without consuming it, or -1 if end of stream.
+		/// Set _NextByte to -1 to consume it.
+		/// </summary>
+		private int PeekByte()
+		{
+			if (_NextByte < 0) _NextByte = _File.ReadByte();
+			return _NextByte;
+		}
+
+		/// <summary>
+		/// count the current line as read
+		/// </summary>
+		private void EndLine()
+		{
+			CurrentLine++;
+			_LineStarted = false;
 		}
 
 		public void Dispose()
